The barcode's drawing code and the property that reports its size each work out the layout for themselves. The checksum digit, caption text, barcode width and caption offset are handled in separate copies of the same rules, and the bitmap path repeats some of them too. If one copy changes and another does not, the reported size stops matching what is drawn, and surrounding content overlaps or leaves gaps. Drawing and measuring should follow a single set of layout rules. Callers should notice nothing: images, drawn positions, reported sizes and errors all stay as they are.

The weakness here is duplication of rules that must agree. trbuwj works out the digits, the barcode width and the vertical position of bars and caption as it draws. yhomve then derives the occupied size from the same fields with its own statements. trbuwi has a third copy of the digit handling and of the width formula. Nothing in the code ties these together except comments saying that they use the same formulas.

The digit handling shows it most plainly. trbuwi takes pbbxdd(dltcko) and appends pbbxdc(text) when dltcks is set. trbuwj does the same under the name code. yhomve does not build the string at all: it takes the length and adds one when dltcks is set. All three are right today, but a change to when the check digit is appended has to be made three times, and the third place does not even look like the other two.

The width is similar. trbuwi has text.Length * (3 + 2 * wideWidth) + 6 + wideWidth in whole pixels, while trbuwj and yhomve both spell out the version scaled by dltckz with the unrounded dltckv. These are one formula: three narrow and two wide elements per digit, plus six narrow and one wide for the start and stop patterns. With a narrow width of 1 and the truncated ratio, the scaled version becomes the pixel version.

Height is where drift would be hardest to spot, because the two sides are written differently. trbuwj computes captionY and barTop, and yhomve computes extraHeight from dltckm, dltckw and tvilgk. One has to do the algebra to see that extraHeight in the positive case is exactly barTop. I want that relation to be stated in code, so that the height follows from the position the bars are actually given.

So I put the placement and the size in one private method, MeasureLayout, which returns a small struct holding the digits, the caption, the four coordinates and the overall width and height. trbuwj draws from it and yhomve turns its Width and Height into a vswooe. Two small helpers, GetEncodedDigits and GetBarcodeWidth, sit beneath it because trbuwi needs those two rules but has no use for a caption or an alignment.

I consider simply letting yhomve call shared helpers for the digits and the width and leaving the rest alone. That removes the easy duplication but keeps the caption choice and the height arithmetic in two places, which is the part most likely to go wrong. I also consider caching a layout on the instance, but the fields it depends on can presumably change between calls, and a stale layout would be worse than the present repetition. Computing it afresh on each call keeps today's behaviour.

The calculation already in trbuwj is the more complete one, since it has positions as well as widths. It makes sense for that code to become the body of MeasureLayout and for trbuwj to begin where the bars are generated. The only things it lacks are the larger of the two widths and a height, so I take that maximum at the end, start height at dltckl and add to it in each branch that places the caption.

Take the positive offset with dltckl 24, dltckw 8, dltckm 8 and a tvilgk result of -2. Today trbuwj sets captionY to 2 and barTop to 10, while yhomve separately computes extraHeight as 8 - (-2) = 10 and reports a height of 34. Under the new lines barTop is still 10 and height becomes 24 + 10 = 34. The number is the same, but now it cannot differ from where the bars end.

With dltckm at -3 and the other values unchanged, captionY is 24 + 3 = 27. yhomve currently reports 24 + (3 + 8) = 35, and the new line adds -dltckm + dltckw to dltckl, which also gives 35. I keep that grouping on purpose: captionY + dltckw would be tidier to read, but it rounds in a different order for floats, and I do not want reported sizes to move even in the last bit.

For widths, take four encoded digits and a wide ratio of 2. The bitmap width is 4 * (3 + 4) + 6 + 2 = 36 today. GetBarcodeWidth(4, 1f, 2) gives 4 * 7 + 8 * 1 = 36, and the cast back to int is exact because the inputs are small whole numbers. For trbuwj the helper's expression has the same order of operations as the present one, so its float result stays the same. trbuwi must go on passing the truncated wideWidth rather than dltckv, otherwise a ratio of 2.5 would produce a bitmap wider than the elements painted into it.

One difference between measuring and drawing is deliberate and must survive. yhomve only looks at the number of digits and never generates the element sequence, whereas trbuwj calls pbbxdb, which rejects an odd digit count. If MeasureLayout generated the bars, simply asking for the size of such a code would start to throw. So bar generation stays in trbuwj, after the layout is measured and before any call on graphics, and an invalid code still fails at that point without drawing anything.

There is one small cost: yhomve now computes the check digit where it used to add one to a length. That is a short loop over the digits and the length comes out the same. On the other side, trbuwj no longer finishes by evaluating yhomve, so the caption is measured once per drawing instead of twice. The returned size holds the same values, provided that drawing does not modify the fields or the font, which I take to be the case since nothing in the drawing calls suggests it.

When dltckr is null the result has to remain the bars alone. captionWidth starts at zero, so Math.Max picks the barcode width, and height keeps its initial dltckl because the branches that adjust it sit inside the null check. The caption string is still carried in the struct in that case, but trbuwj only writes it when dltckr is set. The header comment also needs rewording, since it describes matching formulas where there is now one shared calculation; its warning about changing fields between calls still holds.

A test should pin the agreement itself: for an offset above zero, at zero and below zero, with and without a font, the size returned by trbuwj equals yhomve, and the height equals the 34 and 35 worked out above for those inputs. It should also cover a caption wider than the bars, the check digit switched on and off, and a replacement caption in dltckk. Two more cases guard the edges: an odd digit count still yields a size from yhomve while trbuwj throws, and the bitmap for four digits at a ratio of 2.5 is still 36 pixels wide.

@@ -3,9 +3,11 @@
  * pair sets the widths of five bars and the second sets the widths of the five spaces between
  * them. pbbxdb builds the shared sequence of narrow and wide elements, and pbbxdc computes an
  * optional check digit. trbuwi paints that sequence pixel by pixel into a bitmap. trbuwj draws it
- * as scaled rectangles plus a caption, and yhomve reports the size trbuwj occupies using the same
- * width and height formulas. All three paths read the same instance fields, so they only agree
- * while those fields are left unchanged between calls.
+ * as scaled rectangles plus a caption, and yhomve reports the size trbuwj occupies. Both take
+ * their numbers from MeasureLayout, the only place that positions the bars and the caption.
+ * GetEncodedDigits and GetBarcodeWidth are shared with trbuwi as well. Every call reads the
+ * instance fields afresh, so the results only agree while those fields are left unchanged between
+ * calls.
  */
 using System;
 using System.Drawing;
@@ -46,19 +48,15 @@
 
         public override Image trbuwi(Color barColor, Color spaceColor)
         {
-            var text = pbbxdd(dltcko);
-
-            if (dltcks)
-            {
-                text = text + pbbxdc(text);
-            }
+            var text = GetEncodedDigits();
 
             // The cast truncates the wide ratio to whole pixels, so a ratio of 2.5 paints wide
             // elements 2 pixels wide here, while trbuwj keeps the fraction.
             var wideWidth = (int)dltckv;
 
-            // calculate the width of the bar code
-            var width = text.Length * (3 + 2 * wideWidth) + 6 + wideWidth;
+            // A narrow element is one pixel here. The truncated ratio has to be passed, so that the
+            // bitmap is exactly as wide as the elements painted below.
+            var width = (int)GetBarcodeWidth(text.Length, 1f, wideWidth);
 
             var bars = pbbxdb(text);
 
@@ -167,7 +165,49 @@
             return (char)((10 - sum % 10) % 10 + '0');
         }
 
-        public override vswooe trbuwj(vswovm graphics, vswomr barBrush, vswomr textBrush)
+        // Position of the bars and of the caption, and the overall size they occupy together
+        struct BarcodeLayout
+        {
+            public string Digits;
+            public string Caption;
+            public float BarX;
+            public float BarTop;
+            public float CaptionX;
+            public float CaptionY;
+            public float Width;
+            public float Height;
+        }
+
+        /// <summary>
+        /// Returns the digits to encode, including the check digit when it is enabled.
+        /// </summary>
+        string GetEncodedDigits()
+        {
+            var digits = pbbxdd(dltcko);
+
+            if (dltcks)
+            {
+                digits = digits + pbbxdc(digits);
+            }
+
+            return digits;
+        }
+
+        /// <summary>
+        /// Returns the width of all elements, start and stop patterns included.
+        /// </summary>
+        static float GetBarcodeWidth(int digitCount, float narrowWidth, float wideRatio)
+        {
+            // Each digit has three narrow and two wide elements. The start and stop patterns add
+            // six narrow elements and one wide element.
+            return digitCount * (3f * narrowWidth + 2f * narrowWidth * wideRatio) + (6f + wideRatio) * narrowWidth;
+        }
+
+        /// <summary>
+        /// Works out where trbuwj draws and how much room that takes. The digits are not encoded
+        /// here, so a code with an odd number of digits can still be measured.
+        /// </summary>
+        BarcodeLayout MeasureLayout()
         {
             var caption = dltcko;
             var captionWidth = 0f;
@@ -186,16 +226,10 @@
                 captionWidth = dltckr.ebugyo(caption, dltckw);
             }
 
-            var code = pbbxdd(dltcko);
-
-            if (dltcks)
-            {
-                code = code + pbbxdc(code);
-            }
-
-            // The same element-count formula as trbuwi, scaled by the narrow width dltckz and
-            // keeping the unrounded wide ratio dltckv.
-            var barcodeWidth = code.Length * (3f * dltckz + 2f * dltckz * dltckv) + (6f + dltckv) * dltckz;
+            var digits = GetEncodedDigits();
+
+            // Scaled by the narrow width dltckz and keeping the unrounded wide ratio dltckv.
+            var barcodeWidth = GetBarcodeWidth(digits.Length, dltckz, dltckv);
 
             var barX = 0f;
             var captionX = 0f;
@@ -231,6 +265,9 @@
             var barTop = 0f;
             var captionY = 0f;
 
+            // Without a caption the bars alone make up the height.
+            var height = dltckl;
+
             if (dltckr != null)
             {
                 // A non-positive offset places the caption below the bars, at bar height minus the
@@ -239,15 +276,43 @@
                 if (dltckm <= 0f)
                 {
                     captionY = dltckl - dltckm;
+
+                    // The gap below the bars plus the text size
+                    height += -dltckm + dltckw;
                 }
                 else
                 {
                     captionY = -dltckr.tvilgk(3, dltckw);
                     barTop = captionY + dltckm;
-                }
-            }
-
-            var bars = pbbxdb(code);
+
+                    // The space above the bars
+                    height += barTop;
+                }
+            }
+
+            return new BarcodeLayout
+            {
+                Digits = digits,
+                Caption = caption,
+                BarX = barX,
+                BarTop = barTop,
+                CaptionX = captionX,
+                CaptionY = captionY,
+                // Whichever is wider, the bars or the caption
+                Width = Math.Max(barcodeWidth, captionWidth),
+                Height = height
+            };
+        }
+
+        public override vswooe trbuwj(vswovm graphics, vswomr barBrush, vswomr textBrush)
+        {
+            var layout = MeasureLayout();
+
+            // An odd number of digits throws here, before anything is drawn.
+            var bars = pbbxdb(layout.Digits);
+
+            var barX = layout.BarX;
+            var barTop = layout.BarTop;
 
             var isBar = true;
 
@@ -290,62 +355,22 @@
 
                 graphics.rgfdse();
                 graphics.rgfdvi(dltckr, dltckw);
-                graphics.rgfduu(captionX, captionY);
-                graphics.rgfduz(caption);
+                graphics.rgfduu(layout.CaptionX, layout.CaptionY);
+                graphics.rgfduz(layout.Caption);
                 graphics.rgfdtc();
             }
 
-            // The returned size comes from yhomve, which recomputes the layout instead of using
-            // the values measured here.
-            return yhomve;
+            // The same size that yhomve reports, taken from the layout that was just drawn.
+            return new vswooe(layout.Width, layout.Height);
         }
 
         public override vswooe yhomve
         {
             get
             {
-                var captionWidth = 0f;
-                var extraHeight = 0f;
-
-                if (dltckr != null)
-                {
-                    if (dltckm > 0f)
-                    {
-                        // The extra height mirrors the caption placement in trbuwj: a positive
-                        // offset adds the space above the bars, while a negative one adds its
-                        // magnitude plus the text size below.
-                        extraHeight = dltckm - dltckr.tvilgk(3, dltckw);
-                    }
-                    else
-                    {
-                        extraHeight = -dltckm + dltckw;
-                    }
-
-                    var caption = dltcko;
-
-                    if (dltcks && dltckn)
-                    {
-                        caption = caption + pbbxdc(pbbxdd(caption));
-                    }
-
-                    captionWidth = dltckr.ebugyo(dltckk != null ? dltckk : caption, dltckw);
-                }
-
-                var length = pbbxdd(dltcko).Length;
-
-                if (dltcks)
-                {
-                    // Counts the appended check digit without computing it, because only the
-                    // length affects the width.
-                    length += 1;
-                }
-
-                // The width takes whichever is wider, the bars or the caption, matching the shift
-                // that alignment applies in trbuwj.
-                var width = Math.Max(length * (3f * dltckz + 2f * dltckz * dltckv) + (6f + dltckv) * dltckz, captionWidth);
-                var height = dltckl + extraHeight;
-
-                return new vswooe(width, height);
+                var layout = MeasureLayout();
+
+                return new vswooe(layout.Width, layout.Height);
             }
         }
     }
